After a password change, the tests only check that the new password works. Nothing checks that the old password stops working. The tests for refused and failed changes check only the error messages. Only the failed-change test confirms the server still holds the old password, and none confirms the new one was not stored anyway. There is also no test of a second change made from the new password.

Each test should state which password the server accepts once the operation is over. The login check should be written once and reused, not copied into each test.

Today the tests judge a password change from three places: a later login through `Session`, rows read back from the local SQLite database, and the messages `TestView` collects. Only `FailedChange_LeavesTheOldPasswordOnTheServer` asks the server directly. It builds a `UserData`, calls `session.DbConnect.Login` with the old password run through `session.Controller.PreprocessPassword`, and then checks that `user.CustomerId > 0`. Its comment explains why this works: the call fills `user` only if the server still holds that password.

That direct check answers the question the other tests leave open, but it is written inline and used only once. The successful-change tests prove that `NewPassword` logs in. That alone does not prove the old password was replaced; a server that accepted both would pass. The refusal test `WrongOldPasswordOrDifferentNewPasswords_AreRefused` checks that both calls return false and what `View.Errors` says. It never checks that the server still takes the old password and rejects `NewPassword`. A controller that showed the error text but wrote the new password anyway would pass it.

I will pull the direct check into one private static helper, `ServerHolds(Session session, string password)`. It does what the failed-change test does today: a new `UserData`, a `DbConnect.Login` with the preprocessed password, then `CustomerId > 0` as the answer. The doc comment moves onto the helper so the reasoning stays next to the code. The failed-change test then calls `ServerHolds(session, Session.Password)` in place of its six inline lines. The assertion is still `Assert.True` on the same condition, so nothing about that check is loosened.

I could instead check the old password by building another `Session` and calling `Login(email, Session.Password)` in every test. That is heavier, and it runs the controller's whole login path. That path probably touches the view and the local database, and it would mix unrelated effects into tests that only care which password the server has. The direct `DbConnect` login is already trusted by this file for exactly this question, so I reuse it for the server-side checks. I keep one full `Session` login with the old password in a new test, because that is what a user meets.

With the helper in place, each test gets one or two lines. In `NewPasswordLogsInAndOpensLocalDatabase`, the second session is logged in with `NewPassword`. After the existing `Assert.Empty(session.View.Errors)` it asserts `ServerHolds(session, Session.Password)` is false. I put this after the error check because the direct login might add messages, though it probably does not. `PasswordChangeAskedByOperator_IsAskedAfterLoginUntilChanged` gets the same false assertion after its `PasswordChangesAsked` check. The refusal test gains two assertions after the error list: the old password is still held, and `NewPassword` is not. The failed-change test also gains the `NewPassword` is-not-held assertion. A half-finished change that wrote the new password and then failed on the overwritten local file would show up there.

Take the refusal test as an example. Today, once both calls return false and `Errors` equals `{ "Old password is wrong", "Passwords doesn't match" }`, the test passes whatever the server stores. With the new lines, `ServerHolds(session, Session.Password)` must be true and `ServerHolds(session, NewPassword)` must be false. The second result depends on `"quite another five word phrase"` preprocessing to something the server rejects for this user. `CustomerId` should then stay at its default, which is probably 0, so the result is false. A controller that had written `NewPassword` despite the mismatch would now fail the test.

Now the first test. Today, once `Login(email, NewPassword)` succeeds and one row with path `/x.onef` comes back, the test passes even if the server also accepts the old password. Now `ServerHolds(session, Session.Password)` must be false, and that holds only if the server's password record was really replaced.

One edge case is that `ServerHolds` uses `session.User.UserName`. That only works on a session that has logged in, and every call site I touch is after a successful `LoginNewUser` or `Login`. Another is whether calling `DbConnect.Login` on a connection that is already logged in disturbs the session. The failed-change test already does this mid-session, so the file already relies on it being harmless.

The new test, `ChangedPassword_ReplacesOldOneForLoginAndNextChange`, covers the user-facing side and a second change. A fresh user changes to `NewPassword`, and that session is disposed. A new `Session` then calls `Login(email, Session.Password)`, which must return false. I keep that failed login in its own session so a possible error message from it cannot affect anything else. A third session logs in with `NewPassword` and calls `ChangePassword(NewPassword, Session.Password, Session.Password, false)`. That call must succeed, which shows the changed password is the one the controller now checks as the old password. Finally `ServerHolds` must be true for `Session.Password` and false for `NewPassword`.

I leave the fourth argument of `ChangePassword` at `false` everywhere, as the existing tests do. Nothing here shows what `true` means, and testing it would be guesswork. I do not change the header comment. The file already used the direct server login before this work, so the comment is no less accurate than it was.

The names other code may use, `NewPassword` and the existing test methods, stay as they are. The helper is private. No existing assertion is dropped or weakened; the failed-change test keeps the same true-on-positive-`CustomerId` condition. Every test now says which password the server holds once the operation is over.

@@ -20,6 +20,18 @@
         /// </summary>
         private const string NewPassword = "quite another five word phrase";
 
+        /// <summary>
+        /// Logs in directly through DBConnect with password, preprocessed as the controller does.
+        /// UserData is filled only if the server holds that password for the session's user, so a
+        /// positive CustomerId means the server accepts it.
+        /// </summary>
+        private static bool ServerHolds(Session session, string password)
+        {
+            var user = new UserData();
+            session.DbConnect.Login(session.User.UserName, session.Controller.PreprocessPassword(password), user, out _);
+            return user.CustomerId > 0;
+        }
+
         [Fact]
         public void NewPasswordLogsInAndOpensLocalDatabase()
         {
@@ -38,6 +50,8 @@
                 // Exactly one row must come back, carrying the path inserted before the change.
                 Assert.Equal("/x.onef", Assert.Single(session.Controller.Sqlite.Select(session.User.CustomerId)).Path);
                 Assert.Empty(session.View.Errors);
+                // The change must have replaced the old password on the server, not added to it.
+                Assert.False(ServerHolds(session, Session.Password));
             }
         }
 
@@ -61,6 +75,7 @@
                 // Each Session has a new TestView starting at zero, so zero here means this login
                 // asked for no change once the password was changed.
                 Assert.Equal(0, session.View.PasswordChangesAsked);
+                Assert.False(ServerHolds(session, Session.Password));
             }
         }
 
@@ -74,6 +89,10 @@
                 // Both refusals are recorded in call order, one message each, and the texts must
                 // match the controller's exactly.
                 Assert.Equal(new[] { "Old password is wrong", "Passwords doesn't match" }, session.View.Errors);
+                // Neither refusal may reach the server: the old password still holds and the new
+                // one is not accepted.
+                Assert.True(ServerHolds(session, Session.Password));
+                Assert.False(ServerHolds(session, NewPassword));
             }
         }
 
@@ -89,12 +108,34 @@
                 Assert.False(session.Controller.ChangePassword(Session.Password, NewPassword, NewPassword, false));
 
                 Assert.Contains("Error during password change. Password wasn't changed", session.View.Errors);
-                var user = new UserData();
-                // A direct DBConnect login with the old password, preprocessed as the controller
-                // does, fills user only if the server still holds that password. A positive
-                // CustomerId shows it did.
-                session.DbConnect.Login(session.User.UserName, session.Controller.PreprocessPassword(Session.Password), user, out _);
-                Assert.True(user.CustomerId > 0);
+                // The server must still hold the old password and must not have taken the new one
+                // before the change failed.
+                Assert.True(ServerHolds(session, Session.Password));
+                Assert.False(ServerHolds(session, NewPassword));
+            }
+        }
+
+        [Fact]
+        public void ChangedPassword_ReplacesOldOneForLoginAndNextChange()
+        {
+            string email;
+            using (var session = Session.LoginNewUser())
+            {
+                email = session.User.UserName;
+                Assert.True(session.Controller.ChangePassword(Session.Password, NewPassword, NewPassword, false));
+            }
+            using (var session = new Session())
+            {
+                // A full login through the controller must fail with the password that was replaced.
+                Assert.False(session.Login(email, Session.Password));
+            }
+            using (var session = new Session())
+            {
+                Assert.True(session.Login(email, NewPassword));
+                // The changed password is now the old one that a further change must be given.
+                Assert.True(session.Controller.ChangePassword(NewPassword, Session.Password, Session.Password, false));
+                Assert.True(ServerHolds(session, Session.Password));
+                Assert.False(ServerHolds(session, NewPassword));
             }
         }
     }
